A prepared restore plan reports only totals. When it skips a table for lack of a key, or stops because a limit is hit, nobody can tell which table was affected or how many requested rows were checked. Running out of time after the very last row also looks the same as leaving rows unchecked.

For each candidate table, a plan should say how matching ended, with its pending, checked and matched row counts, and should say overall whether anything was left unchecked. Matching, the limits, the existing totals and how plans are applied must stay as they are.

PrepareRestorePlan walks the candidate tables and compares the requested rows with each table's dirty rows. Everything it learns on the way goes into counters on the plan: DirtyItemCount, DirtyRowCount, MissingPrimaryKeySkips, EmptyKeySkips, MatchedRows and the BudgetExceeded flag. These are sums over all tables. The loop knows exactly which table it is working on and why it leaves that table, but that knowledge disappears at each continue or break.

That matters most when a result joins several tables. Suppose MissingPrimaryKeySkips ends at 1 with three candidates. One of the three has pending edits that cannot be matched because its key columns are absent from the result, yet the plan does not say which. Anyone wanting to explain why some edits did not come back would have to resolve the columns and inspect the tables all over again.

BudgetExceeded has a similar gap, and a more subtle one. It is set when time runs out before a table starts, when the helper hits its compare limit, and when time runs out after a row. That last check also runs after the final row. So a plan whose one table was matched completely, but finished a little late, carries the same flag as a plan that dropped half its rows.

I want one report per candidate table, holding the table, an outcome and a few counts. The alternative the present code suggests is more counters, in the style of UnknownTableColumns, but any further sum has the same flaw: it loses the link to the table. A dictionary keyed by table would keep the link but lose the guaranteed order, and candidate order is useful because it shows where the walk stopped. A list kept in that order is simplest.

The reports have to exist before the walk begins. If I created each one on entering the loop body, tables after an early break would simply be missing, and a reader would have to compare the list with CandidateItemCount to notice. By building them all first, with NotReached as the enum's first value and therefore its default, a table the loop never gets to describes itself correctly without any cleanup after the break.

The empty case needs more care than it first appears to. Dirty rows are copied, and for rows without document identity those with a different layout are then filtered out. Both a table with no pending edits and a table whose edits all have another layout arrive at dirtyRows.Count == 0 and are skipped silently. I record the count before the filter as PendingRowCount, so the first becomes NoPendingRows and the second LayoutMismatch. DirtyRowCount on the report keeps the filtered count, matching what the plan adds to its own total.

Take a table with four pending rows, all of a different layout from the first requested row. Today the loop filters them to zero and continues, and the plan's dirty counters do not move, so it looks just like an unedited table. With the reports, the same input still adds nothing to those counters, but its entry says LayoutMismatch with PendingRowCount 4, DirtyRowCount 0, CheckedRowCount 0 and MatchedRows 0.

For rows with document identity, the inner loop visits every requested row and has no break in it, so once it ends the table is Completed and CheckedRowCount is simply rows.Count. A row without an id, or with an id that is not wanted, still counts as checked: it was examined and did not match. I would keep checked and matched apart for precisely this reason, since an unmatched row is normal and an unchecked one is not.

For keyed rows I count a row only after TryAddRestoreAction has returned true. When it returns false, the compare limit was reached partway through that row, so claiming it as checked would be wrong. Matches already found for earlier rows remain in the plan, as they do now. After the loop, the outcome follows from comparing CheckedRowCount with rows.Count, which is more honest than reading BudgetExceeded, because that flag can be set after the last row.

Consider one keyed table and five requested rows. If time runs out after the second row, the present code sets BudgetExceeded and stops; the new report adds Interrupted with CheckedRowCount 2. If time runs out after the fifth row, the present code sets the very same flag, whereas the report says Completed with CheckedRowCount 5. BudgetExceeded itself stays true in both cases, because its meaning is established and code elsewhere may read it.

To spare callers from scanning outcomes for the common question, the plan also gets IsPartial, true when any report is NotReached or Interrupted. It is deliberately cautious: a table that was never reached might turn out to have no pending rows, but nobody checked, so the plan cannot claim to be complete. Skips for a missing key or a mismatched layout do not make it true, since giving those tables more time would change nothing.

Matched counts per table can be had without changing the matching helper. I note plan.MatchedRows when work on a table begins and take the difference when it ends. Tables are handled one after another on the same plan, so the difference belongs to that table alone. Passing the report into TryAddRestoreAction would also work, but it would widen a parameter list that is already long just to maintain a second increment beside the first.

Existing callers should not notice anything. The result controller, the table tab and the view tab prepare a plan and hand it to ApplyRestorePlan, and the table tab passes its own table when it holds Mongo rows; the method signature stays put, and that known table just yields a single report. Actions are added in the same order and on the same conditions. The extra cost is one small object per candidate and a few assignments, which is negligible next to the row comparisons. A plan that returns early, because there are no rows or no candidates, has an empty report list and is not partial.

Tests should pin the distinctions rather than the plumbing: a table without pending rows against one whose pending rows have another layout, a key skip naming the right table among several, and identity rows where checked exceeds matched. The compare limit offers a repeatable way to get Interrupted, and a second table behind the interrupted one should read NotReached with IsPartial true. The late finish after the final row depends on the clock, so it is harder to pin without a flaky test. It is also worth asserting that the reports' DirtyRowCount and MatchedRows add up to the plan's totals.

@@ -35,6 +35,54 @@
 
       public SQLItem Item { get; }
       public RowInterface Row { get; }
+    }
+
+    /// <summary>
+    /// How far matching got for one candidate table.
+    /// </summary>
+    public enum RestoreItemOutcome
+    {
+      /// <summary>The budget ran out before this table was looked at.</summary>
+      NotReached,
+      /// <summary>No pending rows were available for the table.</summary>
+      NoPendingRows,
+      /// <summary>Pending rows exist, but none has the layout of the first requested row.</summary>
+      LayoutMismatch,
+      /// <summary>The table defines a primary key, but no key columns were found in the rows.</summary>
+      MissingPrimaryKey,
+      /// <summary>The table defines no primary key, and no key columns were found either.</summary>
+      EmptyKey,
+      /// <summary>A limit stopped matching before every requested row was checked.</summary>
+      Interrupted,
+      /// <summary>Every requested row was checked against the pending rows.</summary>
+      Completed
+    }
+
+    /// <summary>
+    /// What PrepareRestorePlan found for a single candidate table.
+    /// </summary>
+    public sealed class RestoreItemReport
+    {
+      public RestoreItemReport(SQLItem item)
+      {
+        Item = item;
+      }
+
+      public SQLItem Item { get; }
+      public RestoreItemOutcome Outcome { get; set; } = RestoreItemOutcome.NotReached;
+      /// <summary>
+      /// Pending rows of the table before rows with another layout are dropped.
+      /// </summary>
+      public int PendingRowCount { get; set; }
+      /// <summary>
+      /// Pending rows that took part in matching; adds up to RestorePlan.DirtyRowCount.
+      /// </summary>
+      public int DirtyRowCount { get; set; }
+      /// <summary>
+      /// Requested rows that were checked to the end, whether or not they matched.
+      /// </summary>
+      public int CheckedRowCount { get; set; }
+      public int MatchedRows { get; set; }
     }
 
     public sealed class RestorePlan
@@ -57,6 +105,17 @@
       public bool BudgetExceeded { get; set; }
       public double ElapsedMilliseconds { get; set; }
       public List<RestoreAction> Actions { get; } = new List<RestoreAction>();
+      /// <summary>
+      /// One report per candidate table, in the order the tables are matched.
+      /// </summary>
+      public List<RestoreItemReport> ItemReports { get; } = new List<RestoreItemReport>();
+
+      /// <summary>
+      /// True when a limit left requested rows unchecked for some table. Unlike BudgetExceeded, it
+      /// stays false when the time ran out only after the last row of the last table.
+      /// </summary>
+      public bool IsPartial => ItemReports.Any(report =>
+        report.Outcome == RestoreItemOutcome.NotReached || report.Outcome == RestoreItemOutcome.Interrupted);
 
       /// <summary>
       /// Stamps the elapsed time and returns the same plan, so every exit of PrepareRestorePlan can
@@ -172,8 +231,12 @@
         return plan.Complete(stopwatch);
       }
 
-      foreach (var item in candidateItems)
-      {
+      // Reports are created up front, so a table the budget never reaches is still listed.
+      plan.ItemReports.AddRange(candidateItems.Select(candidate => new RestoreItemReport(candidate)));
+
+      foreach (var report in plan.ItemReports)
+      {
+        var item = report.Item;
         if (stopwatch.ElapsedMilliseconds > MaxPrepareMilliseconds)
         {
           plan.BudgetExceeded = true;
@@ -181,6 +244,7 @@
         }
 
         var dirtyRows = SnapshotDirtyRows(item);
+        report.PendingRowCount = dirtyRows.Count;
         // For rows without document identity, dirty rows whose layout differs from the first
         // requested row are dropped before matching.
         if (!MongoDocumentShape.HasDocumentIdentity(rows[0]))
@@ -190,11 +254,16 @@
 
         if (dirtyRows.Count == 0)
         {
+          report.Outcome = report.PendingRowCount == 0
+            ? RestoreItemOutcome.NoPendingRows
+            : RestoreItemOutcome.LayoutMismatch;
           continue;
         }
 
         plan.DirtyItemCount++;
         plan.DirtyRowCount += dirtyRows.Count;
+        report.DirtyRowCount = dirtyRows.Count;
+        var matchedBefore = plan.MatchedRows;
 
         if (MongoDocumentShape.HasDocumentIdentity(rows[0]))
         {
@@ -215,6 +284,11 @@
             plan.MatchedRows++;
           }
 
+          // No limit applies inside the loop above, so every requested row has been checked.
+          report.CheckedRowCount = rows.Count;
+          report.MatchedRows = plan.MatchedRows - matchedBefore;
+          report.Outcome = RestoreItemOutcome.Completed;
+
           continue;
         }
 
@@ -228,10 +302,12 @@
           if (hasPrimary)
           {
             plan.MissingPrimaryKeySkips++;
+            report.Outcome = RestoreItemOutcome.MissingPrimaryKey;
           }
           else
           {
             plan.EmptyKeySkips++;
+            report.Outcome = RestoreItemOutcome.EmptyKey;
           }
           continue;
         }
@@ -246,17 +322,26 @@
         {
           // A false result means the compare limit for tables without a primary key was reached;
           // BudgetExceeded is already set, and the outer check below stops the whole plan.
+          // The row it stopped on does not count as checked.
           if (!TryAddRestoreAction(plan, item, row, dirtyRows, keyIndices, prefilterIndices, hasPrimary))
           {
             break;
           }
 
+          report.CheckedRowCount++;
           if (stopwatch.ElapsedMilliseconds > MaxPrepareMilliseconds)
           {
             plan.BudgetExceeded = true;
             break;
           }
         }
+
+        // The time limit can also trip after the last row, so the outcome follows the checked rows
+        // rather than BudgetExceeded.
+        report.MatchedRows = plan.MatchedRows - matchedBefore;
+        report.Outcome = report.CheckedRowCount == rows.Count
+          ? RestoreItemOutcome.Completed
+          : RestoreItemOutcome.Interrupted;
 
         if (plan.BudgetExceeded)
         {
